The rewarded ad can grant the wrong reward. The pending reward lives on the component and is overwritten by every Show call, even one that returns early because no ad is ready. If Show is called again while an earlier ad is still playing, the earlier ad's Finished result grants the later call's reward, not the one the player was offered. Each Show call should grant exactly the reward it was given, and only when its own ad finishes. Later calls, shown or not, must not affect it. This matters because rewards go straight to the server.

Today Show assigns the incoming reward to the `_reward` field before it checks `Advertisement.IsReady("rewardedVideo")`. The comment says so openly: the reward is replaced even when no ad can be shown. The result callback is the method group `HandleShowResult`, which takes only the `ShowResult`. On `ShowResult.Finished` it starts `AdRewardPlayer()`, which reads `_reward` and hands it to the `APIReward` object before calling `Request()`. Nothing ties a given ad to the reward that was offered with it. The only link is whatever the field holds at the moment the ad finishes.

That is the bug. An ad plays for many seconds. During that time any code path can call `RewardedAd.Instance.Show` again, for example a second offer button or a menu that opens over the ad. If that second call finds no ad ready, it still overwrites `_reward` and returns, and no callback is queued for it. Take a first call `Show(APIReward.Reward.CREDITS)` that starts an ad, and a second call with some other reward B that arrives while the ad plays and finds nothing ready. The field now holds B. When the first ad reports Finished, the player is sent B instead of CREDITS. A second call that does show an ad is no better: the first ad's completion already grants the second reward, and the player may never finish the second ad at all. The header comment even describes this as intended ("only the most recent Show call's reward is granted"), but for a reward that goes to the server it is plainly wrong.

The fix is to bind each reward to its own ad. The reward passed to Show should travel into that call's result callback, then into the coroutine, and never through shared component state. A lambda over the `reward` parameter does this with no new types: `resultCallback = result => HandleShowResult(result, reward)`. `HandleShowResult` takes the reward as a second parameter and passes it to `AdRewardPlayer(reward)`. Once nothing reads `_reward`, the field only invites the same mistake again, so I drop it. It is private, so no other code can depend on it.

I considered two alternatives. The first is to move the assignment below the readiness check. That fixes the not-ready case but not an overlapping Show that actually starts a second ad. The second is to refuse Show while an ad is showing. That changes behaviour callers may rely on and still keeps a single shared slot. Capturing the value per call fixes every interleaving and changes nothing visible for the normal single-ad flow.

Public behaviour stays as it is for callers. `Show(APIReward.Reward reward)` keeps its signature and its early return with the same log text when nothing is ready. Skipped and Failed results are still only logged. A Finished result still sets `reward` on the `APIReward` object before `Request()`, then waits for `InvalidateAfterPurchase(false)` and saves. `HandleShowResult` and `AdRewardPlayer` are private, so changing their parameter lists touches no other file. The existing test call `RewardedAd.Instance.Show(APIReward.Reward.CREDITS)` compiles and behaves as before.

The comments need care. The file header claims the reward is kept in a field and that only the latest call's reward is granted. Both become false, so the header has to state the new rule. The comment above the readiness check describes storing the reward first and must go. The not-ready branch can say that it leaves earlier ads untouched. The comment in `AdRewardPlayer` about setting the reward on the API object first stays true and keeps its meaning.

One edge case remains. Two Finished ads could each start an `AdRewardPlayer` coroutine, and both write to the same `APIReward.reward` property. Each coroutine assigns and then calls `Request()` in the same frame, before its first yield. So the value that request is built from is probably the right one, as long as `Request()` captures the reward when it starts rather than later. That still has to be checked in `APIReward`, but it is outside this component's job.

For a test, I would drive `HandleShowResult` indirectly. Call Show with CREDITS while an ad is ready, then call Show with another reward while none is ready, then deliver Finished to the first callback. Under the current lines `APIReward.reward` ends up as the second value. Under the new lines it is CREDITS. A second case should check that Skipped and Failed still send nothing.

With ads mocked or in test mode, the single-call path also works as before. Show(CREDITS) followed by Finished sets CREDITS on the API object, requests it, refreshes stats and saves, exactly as it does today.

@@ -1,8 +1,9 @@
 /*
- * Shows a rewarded video ad and, only when the viewer watches it to the end, sends the pending
- * reward to the server API, refreshes the player stats display and saves game data. The reward is
- * kept in a field between Show and the ad callback, so only the most recent Show call's reward is
- * granted. The component is found in the scene or created on first access.
+ * Shows a rewarded video ad and, only when the viewer watches it to the end, sends the reward
+ * passed to that Show call to the server API, refreshes the player stats display and saves game
+ * data. Each Show call's reward travels with its own ad callback, so a later Show call (even one
+ * that finds no ad ready) cannot change what an earlier ad grants. The component is found in the
+ * scene or created on first access.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,6 @@
 
 public class RewardedAd : MonoBehaviour {
     static RewardedAd instance = null;
-
-    APIReward.Reward _reward;
 
     public static RewardedAd Instance { 
         get 
@@ -31,29 +30,29 @@
 
     public void Show(APIReward.Reward reward)
     {
-        // The reward is stored before the readiness check, so it is replaced even when no ad can
-        // be shown.
-        _reward = reward;
-
+        // The reward is captured by this call's result callback rather than stored on the
+        // component, so it cannot be replaced by another Show call while this ad is playing.
         if (!Advertisement.IsReady("rewardedVideo"))
         {
             Debug.Log(string.Format("Ads not ready for placement '{0}'", "rewardedVideo"));
-            // Returns without showing anything; no result callback runs in this case.
+            // Returns without showing anything; no result callback runs in this case, and the
+            // reward of an ad that is already playing is left untouched.
             return;
         }
 
-        var options = new ShowOptions { resultCallback = HandleShowResult };
+        var options = new ShowOptions { resultCallback = result => HandleShowResult(result, reward) };
         Advertisement.Show("rewardedVideo", options);
     }
 
-    private void HandleShowResult(ShowResult result)
+    private void HandleShowResult(ShowResult result, APIReward.Reward reward)
     {
         switch (result)
         {
         case ShowResult.Finished:
             Debug.Log("The ad was successfully shown.");
-            // Only a finished ad leads to a reward; skipped and failed results are just logged.
-            StartCoroutine(AdRewardPlayer());
+            // Only a finished ad leads to a reward, and it is the reward this ad was shown for;
+            // skipped and failed results are just logged.
+            StartCoroutine(AdRewardPlayer(reward));
             break;
         case ShowResult.Skipped:
             Debug.Log("The ad was skipped before reaching the end.");
@@ -64,11 +63,12 @@
         }
     }
 
-    IEnumerator AdRewardPlayer()
+    IEnumerator AdRewardPlayer(APIReward.Reward reward)
     {
         // The reward is set on the API object first, because Request sends whatever reward it
-        // holds.
-        APIController.Instance.GetAPI<APIReward>().reward = _reward;
+        // holds. It is set right before the request, in the same frame, so another finished ad
+        // cannot slip its own reward in between.
+        APIController.Instance.GetAPI<APIReward>().reward = reward;
         yield return APIController.Instance.GetAPI<APIReward>().Request();
 
         // Waits for the server request to complete, then refreshes the player stats display before
